Import preset numbers come from one counter shared by every master, so the number a new preset gets depends on how many presets were saved for unrelated masters. The rest of the service already works per master: the limit of 99 is counted per master, and deletion takes a master name together with the number. Give each master its own numbering from 1, never reusing the number of a deleted preset, and keep each master's presets apart. Listing, updating by name, the limit and its message, and logical deletion should otherwise behave as they do today.

The service keeps every preset in a single list, `_presets`, and draws every number from a single `_nextSeq`. Each entry carries its `MasterName`, and listing, saving, counting and deleting each filter the whole list on that name. The master is therefore the real unit of every operation, but the storage does not reflect it, and the one thing that is not filtered, the counter, leaks activity from one master into another.

A short run shows the effect. Saving "x" and then "y" for master A on a fresh instance returns 1 and 2. Saving "x" for master B then returns 3, although B has no presets at all. Had the B save come first, it would have returned 1. The value is unique, but it says more about the order in which screens were used than about the preset. With a counter per master, A still gets 1 and 2, and B gets 1 whatever happened in A.

The surrounding code already treats a number as meaningful only together with a master. `DeletePresetAsync` takes `masterName` and `seq` and matches on both, and the limit check counts only active presets of the same master. So numbering per master needs no change of signature, and a caller that passes the master it listed or saved under keeps hitting the right entry.

The smallest fix would be a dictionary of counters beside the flat list. I don't like it, because the numbering and the entries it belongs to would then live in two structures that have to agree, and the master filter would still be repeated in four places. Computing the next number as the highest existing one plus one is also possible, since deleted entries stay in the list, but it makes the guarantee against reuse rest on nobody ever purging flagged entries. An explicit counter states the rule directly.

I prefer to make the master a small private type, `MasterPresets`, which owns its entries and its `_nextSeq`. Its `Add` assigns the number and stores the entry in one step, so no code outside it can store an entry without a number or take a number from the wrong master. Its `Active` property is the only place that knows about the `Deleted` flag when reading, so the `!p.Deleted` condition no longer has to be remembered in every query. `MasterName` moves from `PresetEntry` to this type, where it is held once.

For looking up a master I keep a plain list compared with `==`, rather than a dictionary keyed by name. The number of masters is probably small, so lookup cost is not a concern. The comparison also stays exactly the one used today, and a null name does not start throwing, which a dictionary key would do. Reading goes through `ActivePresets`, which yields nothing for a master that has no presets, so listing or deleting against an unknown master does not create an empty group. Only adding a preset calls `GetOrAddMaster`.

Saving keeps its shape. I take the active presets of the fixed user for the master once, look for the trimmed name among them, and use the same snapshot for the limit. If "A" exists, saving " A " still updates it and returns its existing number, before the limit is even considered. With 99 active presets, a new name still throws the same `InvalidOperationException` with the same text, because the threshold and the message are untouched.

Deletion stays logical. The entry is flagged and remains in its master's list, and since the counter only moves forward, its number is never issued again. Saving "x" for A as 1, deleting it and saving "x" again gives 2, both under the shared counter and under a per-master one. What differs is only that saves for B in between no longer push that second number higher. Listing order is also the same, because entries are still appended and read in sequence within a master.

There is one consequence callers can notice: a number is no longer unique across masters. Today, passing master A with a number that belongs to B finds nothing, while afterwards it can match A's own preset with the same number. That is a misuse of the pair, but it would go from harmless to deleting the wrong preset. Any screen that keeps a number while switching masters still has to be checked for this. The class is registered as a singleton for `IImportPresetService` in two places, so the groups and their counters live as long as that instance does. Nothing is written out, so there are no stored numbers to convert.

Two comments have to follow the behaviour. The header says that numbers come from one counter shared across all masters, which stops being true, and the summary on `PresetEntry` says that `Seq` identifies a preset for deletion, which now holds only within its master. The remarks about trimming, about ignoring deleted entries and about the silent no-op on an unknown number remain correct as written.

Tests should pin the independence of masters first: two saves for A followed by one for B return 1, 2 and 1, and deleting number 1 for A leaves B's number 1 in the list. Next comes the rule against reuse, with a save, a delete and a second save in the same master giving 1 and then 2. Finally, a master filled with 99 active presets should reject another new name, still accept an update of an existing one, and not prevent a different master from starting at 1.

@@ -1,9 +1,9 @@
 /*
- * Keeps import presets in a list inside this instance, all owned by one fixed user ID. Saving
+ * Keeps import presets inside this instance, grouped by master and all owned by one fixed user ID. Saving
  * looks up a preset by master, user and trimmed name and updates it in place if found; otherwise
  * it adds one with a new sequence number. Deleting only flags an entry, and listing filters out
- * flagged entries. Sequence numbers come from one counter shared across all masters and only ever
- * increase.
+ * flagged entries. Each master numbers its own presets from 1; the numbers only ever increase, so
+ * the same number can occur under different masters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,11 @@
     private static readonly UserId StubUserId = UserId.FromRaw("local-user");
 
     /// <summary>
-    /// One stored preset; Seq identifies it for deletion and is returned from saves.
+    /// One stored preset; Seq identifies it within its master for deletion and is returned from saves.
     /// </summary>
     private sealed class PresetEntry
     {
         public UserId UserId { get; set; }
-        public string MasterName { get; set; } = string.Empty;
         public int Seq { get; set; }
         public string PresetName { get; set; } = string.Empty;
         public bool IsShared { get; set; }
@@ -38,19 +37,57 @@
         public List<ImportPresetDetailDto> Details { get; set; } = new();
     }
 
-    private readonly List<PresetEntry> _presets = new();
     /// <summary>
-    /// Starts at 1 and increases with each newly added preset.
+    /// The presets of one master together with that master's own numbering.
     /// </summary>
-    private int _nextSeq = 1;
+    private sealed class MasterPresets
+    {
+        private readonly List<PresetEntry> _entries = new();
+        /// <summary>
+        /// Starts at 1 and increases with each preset added to this master, so the number of a
+        /// deleted preset is never handed out again.
+        /// </summary>
+        private int _nextSeq = 1;
+
+        public MasterPresets(string masterName) => MasterName = masterName;
+
+        public string MasterName { get; }
+
+        /// <summary>Presets not flagged as deleted, in the order they were added.</summary>
+        public IEnumerable<PresetEntry> Active => _entries.Where(p => !p.Deleted);
+
+        /// <summary>Gives the entry the next number, stores it and returns the number.</summary>
+        public int Add(PresetEntry entry)
+        {
+            entry.Seq = _nextSeq++;
+            _entries.Add(entry);
+            return entry.Seq;
+        }
+    }
+
+    private readonly List<MasterPresets> _masters = new();
+
+    /// <summary>Active presets of the master; empty if nothing has been saved for it.</summary>
+    private IEnumerable<PresetEntry> ActivePresets(string masterName) =>
+        _masters.Where(m => m.MasterName == masterName).SelectMany(m => m.Active);
+
+    private MasterPresets GetOrAddMaster(string masterName)
+    {
+        var master = _masters.FirstOrDefault(m => m.MasterName == masterName);
+        if (master is null)
+        {
+            master = new MasterPresets(masterName);
+            _masters.Add(master);
+        }
+        return master;
+    }
 
     /// <inheritdoc />
     public Task<ImportPresetListResponse> GetPresetsAsync(string masterName)
     {
         // Details is copied into a new list, so changes the caller makes to it do not alter the
         // stored list.
-        var presets = _presets
-            .Where(p => p.MasterName == masterName && !p.Deleted)
+        var presets = ActivePresets(masterName)
             .Select(p => new ImportPresetDto
             {
                 CreatorUserId = p.UserId.Value ?? "",
@@ -68,11 +105,8 @@
     {
         // Names are compared after Trim, so " A " updates the preset named "A". Deleted entries
         // are ignored, so a deleted name can be saved again under a new Seq.
-        var existing = _presets.FirstOrDefault(p =>
-            p.MasterName == masterName
-            && p.UserId == StubUserId
-            && p.PresetName == request.PresetName.Trim()
-            && !p.Deleted);
+        var owned = ActivePresets(masterName).Where(p => p.UserId == StubUserId).ToList();
+        var existing = owned.FirstOrDefault(p => p.PresetName == request.PresetName.Trim());
         if (existing is not null)
         {
             existing.IsShared = request.IsShared;
@@ -82,16 +116,12 @@
 
         // The limit counts only non-deleted presets of this master, so the 100th new one throws;
         // updating an existing preset does not count against it.
-        var count = _presets.Count(p => p.MasterName == masterName && p.UserId == StubUserId && !p.Deleted);
-        if (count >= 99)
+        if (owned.Count >= 99)
             throw new InvalidOperationException("同一マスタの設定保存上限（99件）に達しています。");
 
-        var seq = _nextSeq++;
-        _presets.Add(new PresetEntry
+        var seq = GetOrAddMaster(masterName).Add(new PresetEntry
         {
             UserId = StubUserId,
-            Seq = seq,
-            MasterName = masterName,
             PresetName = request.PresetName.Trim(),
             IsShared = request.IsShared,
             Details = request.Details.ToList()
@@ -103,8 +133,8 @@
     public Task DeletePresetAsync(string masterName, int seq)
     {
         // An unknown or already deleted seq is a silent no-op.
-        var entry = _presets.FirstOrDefault(p =>
-            p.MasterName == masterName && p.Seq == seq && p.UserId == StubUserId && !p.Deleted);
+        var entry = ActivePresets(masterName)
+            .FirstOrDefault(p => p.Seq == seq && p.UserId == StubUserId);
         if (entry is not null)
             entry.Deleted = true;
         return Task.CompletedTask;
